When the team PVE fight window opens with something missing, it fails badly. With no running war it logs "current war is null", then crashes in state 1; with no current task it crashes outright. A personal-war countdown setting of zero leaves the HUD hidden, and a score-tip step of zero breaks score updates.

The window should still open in these cases. It should show blank task texts and zero time left, start the personal war at once when there is no countdown, and skip impossible score tips. The error log should say what is missing and in which state.

The trouble sits in how the window loads its data on opening. InitWarInfo fetches m_currentTask and checks m_currentWar for null, so somebody already expected the war to be absent. The check only covers the end time, though. It logs "current war is null" and carries on, and in state 1 InitInfo then reads m_currentWar.m_isRebackToWar with no check at all. The handled error turns into a null reference a moment later, and the useful message is followed by a useless one.

The task has the same gap without even a message. InitWarInfo stores the result of GetCurrentWar and uses m_index straight away for the instructions label. If that call returns null, the open stops there, before the stage title, the end time or the state-specific layout are dealt with. Whether GetCurrentWar really returns null when no task is active still has to be checked in PveTeamTaskData, but nothing here would cope if it did.

Two constants can break the window as well. Constant 810929 is the countdown length, and InitInfo copies it into m_personWarCountTime after hiding topRight, chat_root and topleft. Zero is also the natural value for no countdown, so the tick in UpdateCountTime presumably runs only while the value is positive. With 0 configured, the panels are hidden and nothing is left to bring them back.

Constant 810934 is the score step, and CheckPopScoreTips divides the total score by it. With a step of 0 and a total of 250, that is an integer division by zero and throws. The method runs as part of score updates, so the exception reaches whatever asked for the update, for the sake of an optional tip.

I want each problem to be reported once, when the window opens, and every later step to do the most sensible thing with what it has. The alternative is to give up on opening as soon as anything is missing. I reject that because in state 1 the player would sit in a fight with hidden or half-filled panels, which is exactly the bad result of today.

For a missing war in state 1, I treat the war as one the player is not returning to. The flag becomes true only when war is not null and m_isRebackToWar is set, so the ordinary countdown runs. That leaves time for the war to appear, and it ends in StartPersonWar either way. InitWarInfo has already logged the absence, so InitInfo does not repeat it.

The end time deserves care. At present a missing war keeps the previous m_warEndTime, so a second open could count down to the end of an earlier fight. I set the field to 0 before anything else in InitWarInfo, which is also its initial value. That is a moment long past, and the remaining time should then read zero. It will not correct itself if the war turns up later, but zero is more honest than a stale number.

For a missing task, InitWarInfo blanks the instructions and battle labels, calls UpdateScore as it normally does at the end, and returns. Its message also says whether the war is missing, because the early return skips the separate war check. InitInfo blanks number and target under stageTips in the same situation, so no text from an earlier stage stays on screen. I leave the tween on those tips alone, so it still plays with blank text.

For the countdown, a value of zero or less leads to StartPersonWar directly, the same path a returning player takes. With 810929 at 5, the new lines hide the panels, store 5 and show "5", just as now. With 0 they log the constant and its value and start the war at once. For a returning player the countdown value does not matter, so no message is logged about it.

For the score step, CheckPopScoreTips returns before dividing when the step is zero or less. It stays silent there, because it can run on every score update and a message each time would flood the log. The report goes into InitInfo for state 1, next to the countdown check. With a step of 100, a total of 250 still gives 2 and a total of 310 gives 3, so the tip appears exactly when it does today.

The same method also needs the war and the task. StartPersonWar can now be reached without a war, so a null war returns early. The task is a narrower matter, since only the tip text needs its target score. I check it after the new bucket is recorded, which keeps the baseline logic independent of the task and simply shows no tip.

One more silent failure belongs here. InitStateRoot leaves m_currentStateTrans untouched when no child of stateRoot matches the open state, so a value from an earlier open could survive if the window is opened again without closing. I clear it first. State 1 looks up point, countDown and countTime inside that child, so InitInfo logs an error when it is null. I limit the report to state 1, because a layout without such a child may be deliberate elsewhere. How GetTrans treats a null parent still has to be checked in the base class.

The messages follow the existing Debug.LogError style and carry the open state, and the task index where there is one. The old text "current war is null" remains the beginning of its message, so anyone searching a log for it still finds it. The comment on m_warEndTime and the one about keeping the previous end time both become false, so they change with the behaviour.

A test should open state 1 with a null war, then with a null task, and expect one clear error each and no exception. It should also set 810929 to 0 and expect the personal war to start at once, and set 810934 to 0 and expect score updates to pass without a tip. Finally, a normal open with a countdown of 5 and a step of 100 should behave as before, including the return to a running war and the tip when the total moves from 250 to 310.

@@ -20,6 +20,7 @@
     int m_poptipsScore = -1;
     /// <summary>
     /// War start time plus the task time limit, set in InitWarInfo; UpdateTime counts down to it.
+    /// It is 0 when the war or the task was missing on open.
     /// </summary>
     long m_warEndTime = 0;
     /// <summary>
@@ -191,7 +192,8 @@
     void InitStateRoot()
     {
         // Only the child whose name equals m_selfOpenState as text (for state 1, "1") is shown and
-        // stored; if none matches, the field stays null.
+        // stored; if none matches, the field is null, also when an earlier open had set it.
+        m_currentStateTrans = null;
         for (int i = 0; i < GetTrans("stateRoot").childCount; i ++)
         {
             if (GetTrans("stateRoot").GetChild(i).name == m_selfOpenState.ToString())
@@ -215,9 +217,39 @@
         { 
             case 1:
                 {
+                    // The point and countdown labels of this state live inside the state child.
+                    if (m_currentStateTrans == null)
+                    {
+                        Debug.LogError("stateRoot has no child named " + m_selfOpenState
+                            + ", personal war score and countdown cannot be shown");
+                    }
+
+                    // Reported here once per open, because CheckPopScoreTips runs on every score
+                    // update and only skips the tips.
+                    int scoreStep = (int)ConstantsData.GetValue(810934);
+                    if (scoreStep <= 0)
+                    {
+                        Debug.LogError("constant 810934 is no valid score step: " + scoreStep
+                            + ", score tips are off");
+                    }
+
+                    // A missing war was reported by InitWarInfo and counts as one the player is
+                    // not returning to, so the countdown still runs and brings the HUD back.
+                    var war = CPveTeamRuningMap.Instance.m_currentWar;
+                    bool isReback = war != null && war.m_isRebackToWar;
+                    int countTime = (int)ConstantsData.GetValue(810929);
+
+                    // UpdateCountTime only ticks above zero, so such a countdown would never end
+                    // and the HUD would stay hidden.
+                    if (!isReback && countTime <= 0)
+                    {
+                        Debug.LogError("constant 810929 is no valid countdown: " + countTime
+                            + ", personal war starts at once");
+                    }
+
                     // A player returning to a running war skips the countdown and starts the
-                    // personal war at once.
-                    if (CPveTeamRuningMap.Instance.m_currentWar.m_isRebackToWar)
+                    // personal war at once; so does everyone when there is no valid countdown.
+                    if (isReback || countTime <= 0)
                     {
                         StartPersonWar();
                     }
@@ -231,7 +263,7 @@
 
                         // Otherwise the HUD panels stay hidden while a countdown of constant
                         // 810929 seconds runs in UpdateCountTime.
-                        m_personWarCountTime = (int)ConstantsData.GetValue(810929);
+                        m_personWarCountTime = countTime;
                         SetLabel(GetTrans(m_currentStateTrans, "countTime"), m_personWarCountTime.ToString());
                     }
 
@@ -243,6 +275,15 @@
                         tween.ResetToBeginning();
                         tween.enabled = true;
                     }
+                    // InitWarInfo has reported a missing task; blank labels keep the text of an
+                    // earlier stage off the screen.
+                    if (m_currentTask == null)
+                    {
+                        SetLabel(GetTrans(GetTrans("stageTips"), "number"), "");
+                        SetLabel(GetTrans(GetTrans("stageTips"), "target"), "");
+                        break;
+                    }
+
                     // Non-Chinese builds fill a bare placeholder with the task title instead of
                     // using text 193182.
                     if (MultilingualSys.Instance.IsNotZN())
@@ -363,7 +404,22 @@
     /// </summary>
     void InitWarInfo()
     {
+        // Cleared first, so that a failed load never counts down to the end of an earlier war.
+        m_warEndTime = 0;
         m_currentTask = PveTeamTaskData.Instance.GetCurrentWar();
+
+        // Without a task there is no title, index or time limit; the labels are blanked and the
+        // score is still refreshed.
+        if (m_currentTask == null)
+        {
+            Debug.LogError("current task is null, stage title and time limit are unknown, state = " + m_selfOpenState
+                + ", war missing = " + (CPveTeamRuningMap.Instance.m_currentWar == null));
+
+            SetLabel(GetTrans("instructions/number"), "");
+            SetLabel(GetTrans("battle"), "");
+            UpdateScore();
+            return;
+        }
         
         // IsSMT builds use an inline template and others use text 193168; both take difficulty,
         // task index and task count.
@@ -379,7 +435,7 @@
         }
         
         SetLabel(GetTrans("battle"), m_currentTask.m_title);
-        // With no running war, an error is logged and the previous end time is kept.
+        // With no running war, an error is logged and the end time stays 0.
         if (CPveTeamRuningMap.Instance.m_currentWar != null)
         {
             //战斗时限
@@ -387,7 +443,8 @@
         }
         else
         {
-            Debug.LogError("current war is null");
+            Debug.LogError("current war is null, end time is unknown, state = " + m_selfOpenState
+                + ", task index = " + m_currentTask.m_index);
         }
 
         UpdateScore();
@@ -542,10 +599,16 @@
 
     void CheckPopScoreTips()
     {
+        // No war means no score, and no valid step means no milestones. Both are reported when
+        // the window opens, so nothing is logged on each update.
+        var war = CPveTeamRuningMap.Instance.m_currentWar;
+        int scoreStep = (int)ConstantsData.GetValue(810934);
+        if (war == null || scoreStep <= 0) return;
+
         // With a step of 100, a total of 250 gives bucket 2. The first call only stores the
         // bucket; later a tip pops only when the bucket rises, e.g. to 3 at 310, so updates within
         // one bucket show nothing.
-        int select = CPveTeamRuningMap.Instance.m_currentWar.GetTotalScore() / (int)ConstantsData.GetValue(810934);
+        int select = war.GetTotalScore() / scoreStep;
         if (m_poptipsScore == -1)
         {
             m_poptipsScore = select;
@@ -555,6 +618,9 @@
         if (select > m_poptipsScore)
         {
             m_poptipsScore = select;
+
+            // The tip names the target score of the task, so without a task none is shown.
+            if (m_currentTask == null) return;
 
             SetActive(GetTrans("toptext"), true);
             m_scoreTipsTween.ResetToBeginning();
